The tree node class spells out by hand several things the language and the collections already express. Property names are raised as string literals that a rename would silently break, removing a child searches the same list twice, the flattened list of descendants is built by copying a temporary list at every level, and sorting makes a list only to copy it again. Make these members read plainly in current C#, so that the tree logic is easy to follow and safe to rename. Results, ordering, Level values and notifications must stay exactly as they are for callers.

The members I want to tidy all do the right thing today, but each one takes a detour. They share one weakness: the code spells out mechanics that C# or the collection type already provides, so a reader has to check the mechanics before seeing the intent. I treat this as a single readability pass with no change in behaviour, and that constraint decides most of the details below.

The two RaiseEvent calls pass the literals "description" and "items". Nothing ties those strings to the properties they stand for. If someone renames the property with a tool and the string is left behind, the code still compiles and bound views probably just stop refreshing. With nameof(description) and nameof(items) the compiler produces the same two lowercase strings, so listeners receive what they receive now, and a rename either carries through or fails to build.

The description setter also squeezes two statements into one line beside an expression-bodied getter. Since I am changing the call in it anyway, I give it a normal block. The items property is the opposite case: two trivial accessors written as full blocks on one long line. Expression-bodied accessors match the getter of description. I deliberately keep its setter silent. It would be tempting to raise an event there for symmetry, but the comment in Sort states that the setter raises nothing, and adding a notification would be a behaviour change.

Remove first asks items.IndexOf(device) whether the device is present and then calls items.Remove(device), which performs the same search again. Collection Remove already returns a bool saying whether it found something, so the question and the action can be one call. When it returns true the method is finished; when it returns false it goes on into the children. That also lets the recursive loop move out of an else branch and sit at the top level of the method.

Take a node whose items are [a, b]. Remove(b) today gets index 1 from IndexOf, then searches again and removes b, leaving [a]. With the single call, Remove finds b, returns true and the method returns, again leaving [a]. If instead c sits under a, IndexOf gives -1 today and the loop calls Remove(c) on a and then on b. In the new form items.Remove(c) returns false, no collection event is raised at this level, and the same loop runs over the same children. A null device is simply not found in a list without nulls, in both forms.

SubItems is the heaviest of these. Every node creates its own List, adds each child, and then appends the child's finished list with AddRange. A node three levels down is therefore copied from list to list on its way up, and the actual rule, a child followed by its own descendants, is buried among result variables. An iterator states that rule directly: set the child's Level, yield the child, yield what lies beneath it. SubItems then becomes that walk turned into a list.

I considered making SubItems itself lazy and returning the sequence, but that would break callers. Project.cs calls SubItems.ForEach, which is a List method, and it sorts nodes inside that call, so a complete snapshot is the safer thing to hand out. The property keeps its List<ResourceItem> type and its JsonIgnore attribute, and the walk stays private. Another option was to pass one shared list down through the recursion. That avoids the copying, but it still makes the reader follow a mutable accumulator, and clarity is the goal here. Nested iterators do pass deep items up through each level, so I make no claim of a speed gain.

Laziness brings one trap, because assigning Level is a side effect of walking. If somebody enumerates only part of the sequence, the remaining nodes keep whatever Level they had. ToList in SubItems always runs the walk to its end, so every descendant is updated before the caller gets the list. I put that warning in a comment on the new method, since the signature alone gives no hint of it.

As an example, take a root with Level 0 holding A and B, where A holds A1. Today the root sets A.Level to 1 and adds A, reads A.SubItems, which sets A1.Level to 2 and returns [A1], then sets B.Level to 1. The result is [A, A1, B]. The iterator sets A to 1 and yields it, descends and sets A1 to 2, then reaches B and sets it to 1. The list and the levels are identical. The assignment has to come before the yield and the descent, because the nested walk computes its levels from the child's own Level.

IsSubitem is where that trap nearly bites. Calling Contains straight on the lazy walk looks like a neat shortcut, but it would stop at the first match. In the tree above, IsSubitem(A) would end before B is visited, so if B had arrived with Level 3 it would still say 3, whereas today the call corrects it to 1. I therefore keep the check on SubItems, reduce the method to an expression body, and leave a short comment giving the reason.

Sort orders by description, calls ToList, and hands the list to the ObservableCollection constructor, which copies it into its own storage. That constructor also accepts any IEnumerable, so the intermediate list is unnecessary. For descriptions "b", "a", "c" both forms give a new collection ordered "a", "b", "c". OrderBy is stable, so nodes with equal descriptions keep their relative order. It still has to be a new collection assigned to _items, with the explicit notification afterwards, as the comment there explains.

Tests should pin what must not move. One tree at least three levels deep can check the order and Level values from SubItems, and that a list already obtained does not grow when a child is added later. Another should give a later sibling a stale Level, call IsSubitem on the first child and expect the sibling to be corrected. For Remove, I would cover a direct child, a nested one and an absent one. Finally, setting description and calling Sort should announce exactly "description" and "items"; how a listener attaches depends on the base class, which still has to be checked when writing that test.

@@ -23,7 +23,11 @@
         public string description
         {
             get => _description;
-            set { _description = value; RaiseEvent("description"); }
+            set
+            {
+                _description = value;
+                RaiseEvent(nameof(description));
+            }
         }
 
         /// <summary>
@@ -34,7 +38,11 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ResourceType Type { get; protected set; }
 
-        public ObservableCollection<ResourceItem> items { get { return _items; } set { _items = value; } }
+        public ObservableCollection<ResourceItem> items
+        {
+            get => _items;
+            set => _items = value;
+        }
 
         public bool Bindable { get; protected set; }
 
@@ -58,16 +66,14 @@
         /// </summary>
         public void Remove(ResourceItem device)
         {
-            if (items.IndexOf(device) > -1)
+            if (items.Remove(device))
             {
-                items.Remove(device);
+                return;
             }
-            else
+
+            foreach (ResourceItem subitem in items)
             {
-                foreach (ResourceItem subitem in this.items)
-                {
-                    subitem.Remove(device);
-                }
+                subitem.Remove(device);
             }
         }
 
@@ -87,37 +93,36 @@
         }
 
         [JsonIgnore]
-        public List<ResourceItem> SubItems
+        public List<ResourceItem> SubItems => Descendants().ToList();
+
+        // Depth-first pre-order: each child is followed by its own descendants. As a side effect,
+        // each child's Level is set to this Level + 1. The walk is lazy, so it must be enumerated
+        // to the end for every Level to be current.
+        private IEnumerable<ResourceItem> Descendants()
         {
-            get
+            foreach (ResourceItem item in items)
             {
-                // Depth-first pre-order: each child is followed by its own descendants. As a side
-                // effect, each child's Level is set to this Level + 1.
-                List<ResourceItem> result = new List<ResourceItem>();
+                item.Level = Level + 1;
+                yield return item;
 
-                foreach (ResourceItem item in this.items)
+                foreach (ResourceItem descendant in item.Descendants())
                 {
-                    item.Level = this.Level + 1;
-                    result.Add(item);
-                    result.AddRange(item.SubItems);
+                    yield return descendant;
                 }
-
-                return result;
             }
         }
 
-        public bool IsSubitem(ResourceItem item)
-        {
-            return SubItems.Contains(item);
-        }
+        // Searches the complete list, not the lazy walk, so that an early match still leaves every
+        // Level current.
+        public bool IsSubitem(ResourceItem item) => SubItems.Contains(item);
 
         public void Sort()
         {
             // Builds a new collection instead of reordering in place, so earlier references to
             // items stop tracking this node. The items setter raises nothing, which is why the
             // notification is explicit.
-            _items = new ObservableCollection<ResourceItem>(_items.OrderBy((item) => item.description).ToList());
-            RaiseEvent("items");
+            _items = new ObservableCollection<ResourceItem>(_items.OrderBy((item) => item.description));
+            RaiseEvent(nameof(items));
         }
     }
 }
